The list of schedule keys can hold entries that are wrong. When the always schedule cannot be looked up, the list still gets an extra entry of -1, which is no schedule's key, and callers receive it as if it were real. When the always schedule has timetable segments of its own, its key appears twice. The list should hold only keys that were really found, each of them once. If the always schedule cannot be found, the other keys should still come back without an exception, and the next call should try the lookup again.

GetKeys builds its result from two sources. The first is the set of Node_fk values on the timetable segments, which goes through Distinct and so has no repeats. The second is the always schedule's key, and it is added with a plain keys.Add on whatever GetAlwaysSchedule returns. Nothing looks at that value before it joins the list, and the comment above the call even admits both consequences: a possible -1 and a possible repeat.

The -1 comes from the catch block in GetAlwaysSchedule. The method returns a plain int, so it has no way to say that it found nothing except through a number that looks like any other key. The caller would have to know the convention and test for it, and it does not. The two id configurators that use GetKeys hand its result straight on, so nothing at that level filters the -1 out either. Whatever works through the keys afterwards probably tries to treat -1 as a node and either finds nothing or fails far from the cause.

The repeat has a simpler origin. Distinct covers only the segment query, and the always key arrives after it. Suppose the segments refer to nodes 4 and 9 and the always schedule is node 9. Today the list comes out as 4, 9, 9. With a membership check before the addition it comes out as 4, 9. If the always schedule is node 12 instead, both versions give 4, 9, 12, so the ordinary case does not move.

For the failed lookup, take segments that refer only to node 4. Today the result is 4, -1, and it becomes just 4. With no segments at all, today's result is a list holding only -1, and it becomes an empty list. That is the one new shape a caller can meet. It is the honest answer, since no schedule was found, but it still has to be checked that the code further along accepts an empty list of keys. I expect it does, because looping over nothing is harmless.

The smallest repair would be to compare the returned value with -1 inside GetKeys. I don't want that, because the magic number would then live in two places and the next caller of the helper could fall into the same trap. Returning a nullable int would also work and would touch fewer lines. I prefer the Try form, with a bool result and an out parameter, because the name announces that the lookup can fail and the call reads naturally as a condition. The cached field is itself an int?, and I would rather not blur "not cached yet" with "lookup failed" by using the same type for both.

Letting the exception escape is another option, and it would be louder. But today a failed lookup doesn't stop the segment keys from being returned, and a caller that only needs those should not start failing. So the bare catch stays and only its way of reporting changes: it sets the out value to 0, which the language requires before returning, and returns false. The comment on the helper says that this 0 must not be used, and GetKeys never reads it because the && stops at the false result.

The retry behaviour has to survive. The catch block leaves the cached field alone, so the next call goes back to the lookup, and that remains so. The two early exits, before the lock and inside it, each have to fill the out parameter and return true, as does the last exit after a successful lookup. The locking itself needs no change.

One small detail is the order. When the always key is already among the segment keys, it keeps the place the query gave it instead of also standing at the end. In every other successful case it is still appended last. The segment query asks for no ordering, so I doubt that anyone leans on positions in this list. The header comment and the one above the addition both describe the old behaviour and have to be rewritten along with it.

Tests should pin down four cases: an always schedule without segments is appended once, one with segments appears exactly once, a failing lookup yields only the segment keys, and a call after such a failure picks up the always key once the lookup works. The cached value is static, so it outlives a single test. The failure cases have to run before any successful lookup in the same process, or the field has to be reset between them.

@@ -1,8 +1,9 @@
 /*
  * Lists the primary keys that count as schedules: the distinct node keys referenced by timetable
- * segments, plus the key of the always schedule. The always key is looked up once and then cached
- * in a static field, using double-checked locking, so later calls skip that query. If the lookup
- * throws, -1 is returned and nothing is cached, so the next call tries again.
+ * segments, plus the key of the always schedule. No key appears twice in the list. The always key
+ * is looked up once and then cached in a static field, using double-checked locking, so later
+ * calls skip that query. If the lookup throws, the list is returned without the always key and
+ * nothing is cached, so the next call tries again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +25,35 @@
                 // Distinct means a schedule with many segments appears only once in the list.
                 keys = dc.TimeTableSegments.Select(tts => tts.Node_fk).Distinct().ToList();
             }
-            // The always key is appended without a check, so the list can hold -1 after a failed
-            // lookup. It can also hold the key twice if that schedule also has segments.
-            keys.Add(GetAlwaysSchedule(dataContext));
+            // The always key is left out when the lookup fails, so that callers never get a key
+            // that was not found. It is not added again when the always schedule has segments of
+            // its own, because the query above has then returned its key already.
+            int alwaysKey;
+            if (TryGetAlwaysSchedule(dataContext, out alwaysKey) && !keys.Contains(alwaysKey))
+            {
+                keys.Add(alwaysKey);
+            }
             return keys;
         }
 
-        private static int GetAlwaysSchedule(IUnisonDataContextFactory ctxFactory)
+        // Returns true and sets alwaysKey when the key is cached or the lookup succeeds. Returns
+        // false when the lookup fails. In that case alwaysKey is 0 and must not be used.
+        private static bool TryGetAlwaysSchedule(IUnisonDataContextFactory ctxFactory, out int alwaysKey)
         {
             // This fast path skips the lock once the key is cached. The check inside the lock is
             // repeated because another thread may have set the key while this one was waiting.
             if (_alwaysScheduleKey != null)
             {
-                return _alwaysScheduleKey.Value;
+                alwaysKey = _alwaysScheduleKey.Value;
+                return true;
             }
 
             lock (_alwaysScheduleKeyLock)
             {
                 if (_alwaysScheduleKey != null)
                 {
-                    return _alwaysScheduleKey.Value;
+                    alwaysKey = _alwaysScheduleKey.Value;
+                    return true;
                 }
 
                 try
@@ -69,12 +79,14 @@
                 }
                 catch
                 {
-                    // Returned from inside the lock without caching, so the failure does not
-                    // stick.
-                    return -1;
+                    // The failure is reported to the caller but not cached, so it does not stick
+                    // and the next call runs the lookup again.
+                    alwaysKey = 0;
+                    return false;
                 }
 
-                return _alwaysScheduleKey.Value;
+                alwaysKey = _alwaysScheduleKey.Value;
+                return true;
             }
         }
     }
